The shared lane splines only ever grow: every tile swap appends the new tile's lanes and nothing is ever cut away. Over a long race the splines keep collecting points far behind the player. Add an opt-in setting that trims the old part behind the player after each swap.

Each time the player passes 20 units into the next tile, Update despawns the old tile and spawns a new one. It then appends the new tile's lanes to splineTracks through Compound, wrapped in storeValues and restoreValues. Appending is the only thing ever done to those splines. The class already has the other half: RemovePointsBefore cuts points before a Z value from every traffic spline and rebuilds it. It also shifts the stored car offsets back before restoring, and clearSplinesOffset (30) sits beside it. Nothing calls either of them, so the splines grow for the whole race. Build works over all of those points on every swap.

I want to wire these together behind a public toggle, clearOldSplines, and leave it off by default. Trimming changes where spline offsets start. Other code reads splineTracks directly: the game play manager picks lanes from it, and traffic runs along it. So enabling the trim should be a deliberate scene setting rather than a silent change. With the flag false, Update behaves exactly as it does now.

The cut point is the current tile's Z minus clearSplinesOffset. When the trim runs, currentTile is the tile the player has just entered, and the player is past its first 20 units. Cutting 30 units before its origin therefore leaves at least 50 units of track behind the player. Cars just behind stay on a valid spline. Example: currentTile at z = 250 cuts every point with z below 220. Today nothing is cut and the points back to z = 0 remain.

The trim runs after the Compound/restore pair, not inside it. RemovePointsBefore does its own store/restore and applies the negative removedOffset to each car. Cars whose shifted offset drops to 0 or below are dropped, which suits cars left far behind. The cut is by Z, so it assumes the road keeps heading along +Z. That matches how RemovePointsBeforeZ and RepositionWorld already treat the road. A test should enable the flag, drive across a few swaps, and check two things: the first spline point's z is no more than clearSplinesOffset behind currentTile, and traffic ahead of that point survives. Whether the player's own spline follow needs an offset shift still has to be checked.

@@ -13,6 +13,10 @@
 	public bool isActive = true;
 
 	public float clearSplinesOffset = 30;
+	// When set, every tile swap cuts the shared spline points lying more than clearSplinesOffset
+	// behind the current tile's origin, so the splines stop growing for the whole race. Off by
+	// default, which keeps every appended point.
+	public bool clearOldSplines = false;
 	public System.Collections.Generic.List<Transform> prefabs;
 	public RoadTile currentTile;
 	public RoadTile nextTile;
@@ -114,6 +118,14 @@
 			trafficGenerator.storeValues();
 			Compound(nextTile);
 			trafficGenerator.restoreValues();
+
+			// The player is already past the first 20 units of currentTile, so cutting
+			// clearSplinesOffset units before its origin still leaves track behind the player.
+			// Example: currentTile at z 250 cuts every point below z 220.
+			if (clearOldSplines)
+			{
+				RemovePointsBefore(currentTile.transform.position.z - clearSplinesOffset);
+			}
 		}
 	}
 
